When the device resource range is applied to the assignment view, each lower editor gets only a minimum and each upper editor only a maximum. Until the opposite value is edited, a user can enter a start address above the allowed range or an end address below it. Both editors of every pair should respect the full allocation range from the outset, without loosening limits that are already narrower.

SetBound takes the bounds for one device kind and assigns two of the four limits in that pair: MinValue on the lower editor and MaxValue on the upper one. The comment in the D case says so openly and leaves the inner limits to the value-changed handler. That handler reacts to edits, so until the opposite editor changes, nothing in SetBound stops the lower editor from going past the top of the range, or the upper editor from going under the bottom.

With D bounds 0 and 7999, the present lines give wordMinValue a MinValue of 0 and no MaxValue, so 9000 is within the limits set here even though no such word may be allocated. With T bounds 100 and 199, timerMaxValue gets a MaxValue of 199 but no MinValue, so 50 passes. Under the new lines wordMinValue also gets a MaxValue of 7999 and timerMaxValue a MinValue of 100, provided those inner limits are unset or outside the range, and both entries fall outside the limits.

The simplest cure would be to assign all four limits unconditionally. I avoid that because the handler may already have run by the time the range is applied, depending on when the data context and bindings take effect. Both callers create the view and call SetSpinEditRange on it, but the order relative to the bindings still has to be checked. If the upper word value is 500 and the handler has capped the lower editor at 500, resetting that cap to 7999 would let the two ends cross. So I replace an inner limit only when it is null, below the lower bound or above the upper bound; a cap of 500 inside 0 to 7999 survives. Tightening inside the handler instead would not help, since the gap exists before it fires.

Checking both sides of the range matters when two units share a Location. If D arrives as 0 to 7999 and then as 8000 to 9999, testing only for a cap above the new upper bound would leave the lower editor with a minimum of 8000 and a maximum of 7999. With both tests the stale 7999 is replaced by 9999. One consequence remains: if the later range merely widens the earlier one, the earlier inner limit still fits and stays until the opposite value changes. I accept that, because a limit narrowed by the handler looks exactly the same, and I state it in the comment on the loop.

All four kinds need the same rule, so it belongs in one small helper that takes the pair, with each case passing its own editors. The outer limits are assigned as before, and an unknown Location still matches no case. The comments that describe only outer limits have to be corrected too. A test should pin down a fresh pair receiving all four limits, an inner cap of 500 surviving the call, and two disjoint ranges for one Location ending with the second range on both editors.

@@ -1,7 +1,8 @@
 /*
  * Keeps pairs of DevExpress spin editors for four device kinds (D, M, T, C) consistent with the
  * allowed allocation range and with each other. SetSpinEditRange takes the allocation manager and
- * sets each pair's outer limits: the lower editor's minimum and the upper editor's maximum.
+ * sets each pair's outer limits: the lower editor's minimum and the upper editor's maximum. It
+ * also brings the inner limits into the same range when they are unset or lie outside it.
  * SpinEdiValue_EditValueChanged then narrows the inner limits as the user edits, so the lower
  * editor cannot rise above the current upper value and the upper editor cannot fall below the
  * current lower value. The handler reads those current values and ranges from the
@@ -35,10 +36,35 @@
         public void SetSpinEditRange(PelreLin.DranoVel.Programming.Compilation.Function.Allocation.AllocationResourceManager allocationResource)
         {
             // Units are applied in list order, so if two units share a Location the last one's
-            // bounds stay on the editors.
+            // outer bounds stay on the editors; an inner limit that still fits them is kept.
             foreach (var unit in allocationResource.AllocationUnitList)
             {
                 SetBound(unit.Location, unit.LowerBound, unit.UpperBound);
+            }
+        }
+
+        /// <summary>
+        /// 設定一組編輯器的上下限
+        /// </summary>
+        /// <param name="minEditor">最小值編輯器</param>
+        /// <param name="maxEditor">最大值編輯器</param>
+        /// <param name="lowBound">Low Bound</param>
+        /// <param name="upBound">Up Bound</param>
+        private void SetEditorPairBound(SpinEdit minEditor, SpinEdit maxEditor, int lowBound, int upBound)
+        {
+            minEditor.MinValue = lowBound;
+            maxEditor.MaxValue = upBound;
+
+            // An inner limit already inside the range may come from the value-changed handler, so
+            // only a missing or out-of-range one is replaced.
+            if (minEditor.MaxValue == null || minEditor.MaxValue < lowBound || minEditor.MaxValue > upBound)
+            {
+                minEditor.MaxValue = upBound;
+            }
+
+            if (maxEditor.MinValue == null || maxEditor.MinValue < lowBound || maxEditor.MinValue > upBound)
+            {
+                maxEditor.MinValue = lowBound;
             }
         }
 
@@ -56,32 +82,27 @@
             {
                 case "D":
 
-                    // Only the outer ends are set here. For D bounds 0 and 7999 the min editor
-                    // cannot go below 0 and the max editor cannot exceed 7999; the inner limits
-                    // are left to the value-changed handler.
-                    this.wordMinValue.MinValue = lowBound;
-                    this.wordMaxValue.MaxValue = upBound;
+                    // For D bounds 0 and 7999 neither word editor can leave 0 to 7999; the
+                    // value-changed handler narrows the inner limits further.
+                    SetEditorPairBound(this.wordMinValue, this.wordMaxValue, lowBound, upBound);
 
                     break;
 
                 case "M":
 
-                    this.bitMinValue.MinValue = lowBound;
-                    this.bitMaxValue.MaxValue = upBound;
+                    SetEditorPairBound(this.bitMinValue, this.bitMaxValue, lowBound, upBound);
 
                     break;
 
                 case "T":
 
-                    this.timerMinValue.MinValue = lowBound;
-                    this.timerMaxValue.MaxValue = upBound;
+                    SetEditorPairBound(this.timerMinValue, this.timerMaxValue, lowBound, upBound);
 
                     break;
 
                 case "C":
 
-                    this.counterMinValue.MinValue = lowBound;
-                    this.counterMaxValue.MaxValue = upBound;
+                    SetEditorPairBound(this.counterMinValue, this.counterMaxValue, lowBound, upBound);
 
                     break;
             }
